The ranking screen breaks if more than five text labels are assigned to it in the scene. Every board only has five places and five ordinal suffixes, but each display loop runs over all labels. A sixth label throws an index error every frame and keeps whatever placeholder text it had. Extra labels should be handled cleanly: the five places show as they do now, any label beyond them is shown empty, and no error is raised. This way a scene set up with a spare label does not flood the log or show stray text.

Each of the four board blocks in Update fills the labels the same way. It loops i from 0 while i is below rankingText.Length, then builds the line from j, jyuni[i], the board's name array at i and its value array at i. The count comes from the serialized label array, which the scene controls. The strings come from arrays that all hold exactly five entries: jyuni, rankname, rankingValue and their counterparts for boards 2, 3 and mini. The only thing keeping these in step is the summary on rankingText, which says the array must hold no more than five labels.

That rule is easy to break in the inspector. Take board 1 with six labels assigned. For i from 0 to 4 the lines come out as today, for example "1st Pelvetor 54.5". At i equal to 5, jyuni[5] is outside the array and the frame ends with an IndexOutOfRangeException. The sixth label keeps whatever text it had in the scene, and the same exception repeats on every following frame for as long as the screen is open. The same happens on boards 2, 3 and 4, since their loops share the bound. With five labels or fewer nothing goes wrong. Fewer labels just show fewer places, and that should stay true.

One option is to shrink the loop bound to the smaller of the two lengths. That stops the exception, but the spare labels would keep their placeholder text. The fix should cover both symptoms, so the loop still visits every label. For any index at or beyond jyuni.Length, the label's text is set to an empty string and the loop moves to the next label. The five real places are built exactly as before, with the F1 format on boards 1 to 3 and the plain ToString on the mini board.

I check against jyuni.Length because the ordinal suffixes are what define "five places" on this screen. All four boards' name and value arrays hold five entries, the same count. A single check before int j is computed therefore protects every array the line touches. I do not want four separate length checks against four different arrays, because that would spread the assumption around rather than centralise it.

The guard goes in all four loops. Pulling the loops into one shared method would be tidier, but the mini board formats its value differently from the others. Sharing would mean passing a format choice through, and that goes beyond this fix. Keeping the four loops side by side also keeps the per-board comments where they are. The board 1 example comment and the mini-board comment about printing without F1 both stay true.

The summary on rankingText has to change. It currently says the array must hold no more than five labels, and after this change that is no longer a requirement. It should say that the loops index jyuni and the board arrays with the same i, and that labels past the fifth are cleared instead.

Nothing else changes. Saved data is still read every frame through GetRanking for the board on screen. Switching boards with D and A is untouched, as are the delete command and the Return key back to the menu. The title text per board is also unchanged. The ordering of places, the names and the number formats are exactly what they were for the first five labels.

A test should build the component with six or seven labels and run one Update on each board. It should check that no exception escapes and that labels 0 to 4 carry the expected lines, such as "1st Pelvetor 54.5" on board 1 with no saved keys. The labels beyond the fifth should have empty text. A second case with exactly five labels should confirm the output is identical to today's. A case with three labels should confirm only the first three places are written.

@@ -147,8 +147,8 @@
         5,
     };
     /// <summary>
-    /// The loops index jyuni and the board arrays with the same i, so this array must hold no more
-    /// than five labels.
+    /// The loops index jyuni and the board arrays with the same i; there are only five places, so
+    /// any label beyond the fifth is cleared instead of filled.
     /// </summary>
     [SerializeField, Header("表示させるテキスト")] Text[] rankingText = new Text[5];
     [SerializeField] GameObject Title;
@@ -219,6 +219,12 @@
             GetRanking(ranking, rankingBanngou, rankname, rankingValue);
             for (int i = 0; i < rankingText.Length; i++)
             {
+                if (i >= jyuni.Length)
+                {
+                    // Only five places exist, so a further label is left empty.
+                    rankingText[i].text = "";
+                    continue;
+                }
                 int j = i + 1;
                 // E.g. i 0 with Pelvetor and 54.5 gives "1st Pelvetor 54.5"; F1 keeps one decimal
                 // place.
@@ -231,6 +237,11 @@
             GetRanking(ranking2, rankingBanngou2, rankname2, rankingValue2);
             for (int i = 0; i < rankingText.Length; i++)
             {
+                if (i >= jyuni.Length)
+                {
+                    rankingText[i].text = "";
+                    continue;
+                }
                 int j = i + 1;
                 rankingText[i].text = j + jyuni[i] + rankname2[i] + " " + rankingValue2[i].ToString("F1");
             }
@@ -241,6 +252,11 @@
             GetRanking(ranking3, rankingBanngou3, rankname3, rankingValue3);
             for (int i = 0; i < rankingText.Length; i++)
             {
+                if (i >= jyuni.Length)
+                {
+                    rankingText[i].text = "";
+                    continue;
+                }
                 int j = i + 1;
                 rankingText[i].text = j + jyuni[i] + rankname3[i] + " " + rankingValue3[i].ToString("F1");
             }
@@ -251,6 +267,11 @@
             GetRanking(rankingmini, rankingBanngoumini, ranknamemini, rankingValuemini);
             for (int i = 0; i < rankingText.Length; i++)
             {
+                if (i >= jyuni.Length)
+                {
+                    rankingText[i].text = "";
+                    continue;
+                }
                 int j = i + 1;
                 // Without F1 the mini scores print plainly, so 30 shows as 30.
                 rankingText[i].text = j + jyuni[i] + ranknamemini[i] + " " + rankingValuemini[i].ToString();
